Counting a kill takes several separate updates to the player statistics. The total, the weapon's counter, the enemy rank's counter and the head-shot count each have to be bumped by hand. It is easy to raise one and forget the others, and then the leaderboard figures drift apart. There is also no simple way to ask how many kills a given weapon or rank produced, or how many kills fit no category.

Recording a kill should be a single call that keeps all the related counters in step, including several kills at once, such as from an airstrike. Reading kills back by weapon or rank should also be possible. Existing properties, saved data and serialization must keep working as they do now.

The class is a plain bag of counters. Every property is a bare get/set over a protected field, and the header comment says outright that nothing is checked or derived. That is fine for storage, but it leaves the rules of counting with the callers. One kill touches up to four numbers: killedEnemies, one of the weapon counters, one of the rank counters, and possibly headShots. Elsewhere in the program, callers do things like `KilledHavialdar++` or `EnemiesKilledBuyBaseGun++` as single statements. Whether each of those sites also raises KilledEnemies is up to that site. Nothing in this class ties the numbers together.

The missing piece is an operation that means "a kill happened" rather than "set this integer". The counters that exist already name the categories. On the weapon side there are grenade, bazooka, airstrike, stone, the sniper (enemiesKilledBuySnipper) and the base gun (enemiesKilledBuyBaseGun). On the enemy side there are Naik, Havialdar and Commando. I can describe a kill with two small enums nested in the class, KillWeapon and KilledEnemyType. Each gets an Other member for kills that have no dedicated counter, such as an ordinary soldier or an untracked weapon. Nesting them inside LeaderboardData keeps them from clashing with any top-level type elsewhere in the program. TempLeaderboardData inherits them along with everything else.

I considered changing the existing property setters so that, say, assigning KilledNaik also moves KilledEnemies. That would break the comparator logic that copies values from a temp instance field by field. If KilledEnemies is copied after KilledNaik, the total would be counted twice or overwritten depending on order. It would also change what every current caller gets. So the properties stay exactly as they are, and the consistency lives in new methods that callers opt into.

I plan two recording entry points. RecordKill(weapon, enemyType, headShot) handles the common single kill. RecordKills(weapon, enemyType, count) handles several enemies dropped by one airstrike or grenade. RecordKill delegates to RecordKills with a count of one and then adds the head shot. A head shot only makes sense for a single aimed kill, so RecordKills never touches headShots. RecordKills returns early for a count of zero or less. Nothing in the class should be able to move a kill counter backwards by way of "recording", and a negative count from a bad calculation would silently erase progress.

The per-category bumps go into two private helpers, AddWeaponKills and AddEnemyTypeKills. Each is a switch that adds the count to the matching field and does nothing for Other. Keeping these separate means the mapping from enum member to field is written once for writes. The query side has its own switch that returns the field. That is a small duplication, but it reads more plainly than a table of delegates and fits the direct style of the class.

For reading back I am adding GetKillsByWeapon and GetKillsByEnemyType. For a named category they just return the field. For Other they return the part of killedEnemies not accounted for by the named counters, computed from two private sums, SumOfWeaponKills and SumOfEnemyTypeKills. This is the one place where something is derived. It matters because the properties remain freely settable. A caller might set KilledEnemies lower than the sum of the categories, for instance by loading a partial record. The raw difference would then be negative, so I clamp it with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

An example. Starting from a fresh instance, RecordKill(KillWeapon.Grenade, KilledEnemyType.Naik, true) leaves killedEnemies 1, grenadeKill 1, killedNaik 1 and headShots 1. Today the same event needs four separate increments, and missing any one of them leaves, say, KilledEnemies at 0 while KilledNaik is 1. A following RecordKills(KillWeapon.AirStrike, KilledEnemyType.Other, 3) brings killedEnemies to 4 and airstrikeKill to 3. killedNaik stays at 1 and headShots stays at 1. At that point GetKillsByWeapon(KillWeapon.Other) is 4 − (1 + 3) = 0, and GetKillsByEnemyType(KilledEnemyType.Other) is 4 − 1 = 3, matching the three unranked enemies the airstrike took out.

A second example shows the clamp. Suppose a caller keeps using the old style and does KilledHavialdar++ twice without touching KilledEnemies. killedHavialdar is then 2 and killedEnemies is 0. GetKillsByEnemyType(KilledEnemyType.Havialdar) returns 2. GetKillsByEnemyType(KilledEnemyType.Other) returns Mathf.Max(0, 0 − 2), which is 0 rather than −2. The old counters are not corrected behind the caller's back. The query simply refuses to report a negative share.

Serialization is a real concern, because the class is marked serializable and a BinaryFormatter writes it whole. BinaryFormatter serializes instance fields, not methods or nested type declarations. I add no field, so the stored layout of a saved LeaderboardData or TempLeaderboardData does not change and old saves keep loading. The JSON saving code reads the same properties it reads now, such as EarnDollors, HeadShots and AirStrikeKill, and none of them change.

Since the methods are instance methods, they work on whichever object they are called on. That includes a TempLeaderboardData collecting a single session before the comparator merges it into the shared instance. They do not reach for GetInstance. A caller that records into a temp object will not accidentally raise the shared totals.

Several comments have to be mended so they stay true. The header says no property derives anything and every counter holds exactly what callers last assigned. That is still true of the properties, but the counters can now also move through the recording methods, so I reword it to say both. I add short notes on the headShots and killedEnemies fields about how the recording methods treat them. I also add a one-line note by the sniper and base-gun fields, because their names do not obviously match KillWeapon.Sniper and KillWeapon.BaseGun. On the KilledEnemies property I note that assigning it leaves the category counters alone, so the share reported under Other moves with it.

A few edge cases are worth settling now. Recording with KillWeapon.Other and KilledEnemyType.Other raises only killedEnemies, and headShots as well when RecordKill is given a head shot. That is intended, so untracked kills still show in the total. Integer overflow is not guarded, just as the properties do not guard it today. A count of int.MaxValue is not a realistic kill event, and adding checks there would be out of proportion. The existing properties keep their names and behaviour exactly, so `KilledHavialdar++`, `EnemiesKilledBuyBaseGun++` and the comparator's assignments compile and behave as before.

Tests should pin down several points. A single RecordKill raises exactly the total, one weapon counter and one rank counter, plus headShots only when asked. RecordKills with a count of 3 adds 3 to each and leaves headShots alone. A count of 0 or −1 changes nothing. The Other queries return the unattributed difference, and return 0 rather than a negative number when the properties have been set inconsistently. One more test should check that recording into a TempLeaderboardData leaves the object returned by GetInstance untouched.

@@ -3,15 +3,41 @@
  * and enemy type, earned currencies, rank, helmet, completed waves and levels, and score.
  * GetInstance creates one shared instance on its first call and returns it after that. The
  * constructor is protected so that TempLeaderboardData can derive from this class and build its
- * own instances. No property checks or derives anything, so every counter holds exactly what
- * callers last assigned. The serializable mark lets a BinaryFormatter write the whole object,
- * including the completed-levels array.
+ * own instances. The properties neither check nor derive anything, so a counter set through them
+ * holds exactly what the caller assigned. RecordKill and RecordKills instead raise the kill total,
+ * the weapon and enemy-type counters and the head-shot count together, and GetKillsByWeapon and
+ * GetKillsByEnemyType read kills back by category. The serializable mark lets a BinaryFormatter
+ * write the whole object, including the completed-levels array.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LeaderboardData
 {
+	/// <summary>
+	/// Weapons that have their own kill counter. Other stands for any weapon without one; a kill
+	/// with it still counts towards KilledEnemies.
+	/// </summary>
+	public enum KillWeapon
+	{
+		Other,
+		Grenade,
+		Bazooka,
+		AirStrike,
+		Stone,
+		Sniper,
+		BaseGun
+	}
+	/// <summary>
+	/// Enemy ranks that have their own kill counter. Other stands for any enemy without one.
+	/// </summary>
+	public enum KilledEnemyType
+	{
+		Other,
+		Naik,
+		Havialdar,
+		Commando
+	}
 	protected bool isSelectedCountryIndia;
 	protected int grenadeKill;
 	protected int bazookaKill;
@@ -23,6 +49,9 @@
 	protected int dollors;
 	protected int coins;
 	protected int noOfGunsCollected;
+	/// <summary>
+	/// RecordKill raises this for a head shot; RecordKills never does.
+	/// </summary>
 	protected int headShots;
 	protected TypeOfPost post;
 	protected TypeOfHelmet helmet;
@@ -38,10 +67,14 @@
 	/// </summary>
 	protected int noOfMainLevelCompleted;
 	protected int destroyedTanks;
+	/// <summary>
+	/// Total of all kills. RecordKill and RecordKills raise it together with the category counters.
+	/// </summary>
 	protected int killedEnemies;
 	protected int killedNaik;
 	protected int killedHavialdar;
 	protected int killedCommando;
+	// Counted under KillWeapon.Sniper and KillWeapon.BaseGun.
 	protected int enemiesKilledBuySnipper;
 	protected int enemiesKilledBuyBaseGun;
 	protected int score;
@@ -64,6 +97,32 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Records one enemy kill. The total, the counter for the weapon and the counter for the enemy
+	/// type each go up by one, and HeadShots goes up by one as well when headShot is true.
+	/// </summary>
+	public void RecordKill(KillWeapon weapon, KilledEnemyType enemyType, bool headShot)
+	{
+		RecordKills(weapon, enemyType, 1);
+		if(headShot)
+		{
+			headShots++;
+		}
+	}
+	/// <summary>
+	/// Records several kills of the same enemy type with the same weapon at once, as an airstrike
+	/// or a grenade can cause. A count of zero or less changes nothing.
+	/// </summary>
+	public void RecordKills(KillWeapon weapon, KilledEnemyType enemyType, int count)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+		killedEnemies += count;
+		AddWeaponKills(weapon, count);
+		AddEnemyTypeKills(enemyType, count);
+	}
 
 	public bool SelectCountryIndia
 	{
@@ -142,6 +201,10 @@
 		set{ destroyedTanks= value;}
 		get{return destroyedTanks;}
 	}
+	/// <summary>
+	/// Assigning this leaves the weapon and enemy-type counters unchanged, so the share reported
+	/// under Other by the kill queries moves with it.
+	/// </summary>
 	public int KilledEnemies
 	{
 		set{ killedEnemies = value;}
@@ -173,6 +236,48 @@
 	{
 		set{ enemiesKilledBuyBaseGun = value;}
 		get{return enemiesKilledBuyBaseGun;}
+	}
+	/// <summary>
+	/// Returns the kills made with the given weapon. For KillWeapon.Other it returns the part of
+	/// KilledEnemies that no weapon counter accounts for, never less than zero.
+	/// </summary>
+	public int GetKillsByWeapon(KillWeapon weapon)
+	{
+		switch(weapon)
+		{
+		case KillWeapon.Grenade:
+			return grenadeKill;
+		case KillWeapon.Bazooka:
+			return bazookaKill;
+		case KillWeapon.AirStrike:
+			return airstrikeKill;
+		case KillWeapon.Stone:
+			return stoneKill;
+		case KillWeapon.Sniper:
+			return enemiesKilledBuySnipper;
+		case KillWeapon.BaseGun:
+			return enemiesKilledBuyBaseGun;
+		default:
+			return Mathf.Max(0, killedEnemies - SumOfWeaponKills());
+		}
+	}
+	/// <summary>
+	/// Returns the kills of the given enemy type. For KilledEnemyType.Other it returns the part of
+	/// KilledEnemies that no enemy-type counter accounts for, never less than zero.
+	/// </summary>
+	public int GetKillsByEnemyType(KilledEnemyType enemyType)
+	{
+		switch(enemyType)
+		{
+		case KilledEnemyType.Naik:
+			return killedNaik;
+		case KilledEnemyType.Havialdar:
+			return killedHavialdar;
+		case KilledEnemyType.Commando:
+			return killedCommando;
+		default:
+			return Mathf.Max(0, killedEnemies - SumOfEnemyTypeKills());
+		}
 	}
 	public bool[] CompletedMainLevels
 	{
@@ -210,4 +315,55 @@
 		set{ score = value;}
 		get{return score;}
 	}
+	private void AddWeaponKills(KillWeapon weapon, int count)
+	{
+		switch(weapon)
+		{
+		case KillWeapon.Grenade:
+			grenadeKill += count;
+			break;
+		case KillWeapon.Bazooka:
+			bazookaKill += count;
+			break;
+		case KillWeapon.AirStrike:
+			airstrikeKill += count;
+			break;
+		case KillWeapon.Stone:
+			stoneKill += count;
+			break;
+		case KillWeapon.Sniper:
+			enemiesKilledBuySnipper += count;
+			break;
+		case KillWeapon.BaseGun:
+			enemiesKilledBuyBaseGun += count;
+			break;
+		default:
+			break;
+		}
+	}
+	private void AddEnemyTypeKills(KilledEnemyType enemyType, int count)
+	{
+		switch(enemyType)
+		{
+		case KilledEnemyType.Naik:
+			killedNaik += count;
+			break;
+		case KilledEnemyType.Havialdar:
+			killedHavialdar += count;
+			break;
+		case KilledEnemyType.Commando:
+			killedCommando += count;
+			break;
+		default:
+			break;
+		}
+	}
+	private int SumOfWeaponKills()
+	{
+		return grenadeKill + bazookaKill + airstrikeKill + stoneKill + enemiesKilledBuySnipper + enemiesKilledBuyBaseGun;
+	}
+	private int SumOfEnemyTypeKills()
+	{
+		return killedNaik + killedHavialdar + killedCommando;
+	}
 }
